Adding an account type or an activity gives the caller no way to learn the ID the database assigned, so the new record cannot be fetched, updated or deleted straight away. After a successful add, the object passed in should carry its new ID.

AddAccountType and AddActivity each run a plain insert with ExecuteNonQuery and return true. Their own comments admit that the new AccountTypeID or ActivityID is not read back, so the object the caller passed in keeps whatever ID it had, usually the default. A caller that wants to open, update or delete the row it just created has to search for it again by name or title. That is awkward, and it can be ambiguous when names repeat. The IDs are probably identity columns, since neither insert supplies them.

I want to read the value back on the same command by appending "; select SCOPE_IDENTITY()" to each insert and running it with ExecuteScalar. SCOPE_IDENTITY is limited to the current scope, so an identity produced by a trigger on the table cannot leak in, which @@IDENTITY would allow. A separate "select max(...)" afterwards would race with other inserts. Both methods still return bool, so existing callers compile and behave as before. The example program and tests that only check for true are unaffected, and they now also get the ID for free.

SCOPE_IDENTITY comes back as a numeric, not an int, so I convert it with Convert.ToInt32 instead of casting. If the table has no identity column, the select yields NULL and ExecuteScalar returns DBNull. I guard against that in the same style as the data-reader mappers, with Object.Equals against DBNull.Value, and leave the ID untouched in that case. This keeps a successful insert from turning into a false return. If the insert itself throws, the assignment is never reached, the object keeps its old ID and the method still returns false. A test should add an account type, then call GetAccountType with the ID now on the object and find the same name. An activity test can do the same through GetActivity.

Take an AccountType with AccountTypeID 0 and suppose the table's next identity is 7. Today AddAccountType returns true and the object still says 0. With the change it returns true and the object says 7. An Activity added the same way ends up with its ActivityID set to the row's new identity instead of keeping its old value.

@@ -271,16 +271,19 @@
 			SqlConnection conn = null;
 			try
 			{
-				// The new AccountTypeID is not read back; theAccountType keeps whatever ID it had.
-				conn = new SqlConnection(connstr);
-				conn.Open();
-
-				string sql = "insert into AccountType (AccountTypeName) values (@AccountTypeName)";
+				// The new AccountTypeID is read back into theAccountType; if the insert yields no
+				// identity value, theAccountType keeps whatever ID it had.
+				conn = new SqlConnection(connstr);
+				conn.Open();
+
+				string sql = "insert into AccountType (AccountTypeName) values (@AccountTypeName); select SCOPE_IDENTITY()";
 				SqlCommand cmd = new SqlCommand(sql,conn);
 				cmd.Parameters.Add ( "@AccountTypeName", theAccountType.AccountTypeName );
 				  
 				// 执行
-				cmd.ExecuteNonQuery();
+				object newID = cmd.ExecuteScalar();
+				if (newID!=null && !Object.Equals(newID,System.DBNull.Value))
+					theAccountType.AccountTypeID = Convert.ToInt32(newID);
 				
 				conn.Close();
 				conn.Dispose();
@@ -465,11 +468,12 @@
 			SqlConnection conn = null;
 			try
 			{
-				// The new ActivityID is not read back into theActivity.
-				conn = new SqlConnection(connstr);
-				conn.Open();
-
-				string sql = "insert into Activities (ActivityTitle, OpportunityID, ActivityStateID, ActivityDeadline, ActivityTimeBegin, ActivityTimeEnd, ActivityTypeID, ActivityEmployeeID, ActivityLocation, ActivityBudget, ActivityMemo, CreateTime,ObjectID,AccountID) values (@ActivityTitle, @OpportunityID, @ActivityStateID, @ActivityDeadline, @ActivityTimeBegin, @ActivityTimeEnd, @ActivityTypeID, @ActivityEmployeeID, @ActivityLocation, @ActivityBudget, @ActivityMemo, @CreateTime,@ObjectID,@AccountID)";
+				// The new ActivityID is read back into theActivity; if the insert yields no
+				// identity value, theActivity keeps whatever ID it had.
+				conn = new SqlConnection(connstr);
+				conn.Open();
+
+				string sql = "insert into Activities (ActivityTitle, OpportunityID, ActivityStateID, ActivityDeadline, ActivityTimeBegin, ActivityTimeEnd, ActivityTypeID, ActivityEmployeeID, ActivityLocation, ActivityBudget, ActivityMemo, CreateTime,ObjectID,AccountID) values (@ActivityTitle, @OpportunityID, @ActivityStateID, @ActivityDeadline, @ActivityTimeBegin, @ActivityTimeEnd, @ActivityTypeID, @ActivityEmployeeID, @ActivityLocation, @ActivityBudget, @ActivityMemo, @CreateTime,@ObjectID,@AccountID); select SCOPE_IDENTITY()";
 				SqlCommand cmd = new SqlCommand(sql,conn);
 				cmd.Parameters.Add ( "@ActivityTitle", theActivity.ActivityTitle );
 				cmd.Parameters.Add ( "@OpportunityID", theActivity.OpportunityID );
@@ -487,7 +491,9 @@
 				cmd.Parameters.Add ( "@AccountID", theActivity.AccountID );
 				  
 				// 执行
-				cmd.ExecuteNonQuery();
+				object newID = cmd.ExecuteScalar();
+				if (newID!=null && !Object.Equals(newID,System.DBNull.Value))
+					theActivity.ActivityID = Convert.ToInt32(newID);
 				
 				conn.Close();
 				conn.Dispose();
